A car that survives a fight has no way of slowly recovering armour by itself, however long it stays clear of further hits. Let designers opt individual cars into gradual recovery after a quiet spell, with rate and wait tunable. Cars not opted in must behave as today.

OnDamage subtracts the hit from curHealth, clamps it at zero and passes the new ratio to bumperCrasher. It records who hit the car but not when, so nothing can tell a car under fire from one that has driven clean for a while. The tuning fields cover knockback and the removal delay, and nothing there lets a designer give a sturdy car some staying power between fights.

I want two inspector values, a rate and a wait, plus a private timestamp that OnDamage refreshes. The rate is a percentage of the maximum per second because the customisation code sets maxHealth and curHealth per car, so a fixed AP amount would mean very different things on different cars. Update feeds the per-frame share into CurApUpByPercent instead of writing curHealth itself, so recovery takes the same path as any other percentage heal. A coroutine started by each hit would also work, but it would need restarting on every new hit; comparing against one timestamp is simpler.

Take a car with 100 maximum AP hit down to 40 at time 12. At present OnDamage leaves it at 40 and time alone changes nothing. With a rate of 5 and the default wait of 5 seconds, it stays at 40 until time 17, then gains about 5 AP each second, reaching roughly 45 at time 18. With the default rate of 0, Update returns at once and the car stays at 40.

A car already queued for destruction must not recover while it coasts, otherwise its AP would climb above zero and the stage, which compares curHealth with zero when it deals with targets, could take it for alive. Update therefore checks alreadyDestroyQueued, and it also stops once curHealth reaches maxHealth. A test should pin down the zero default, the wait starting over after a second hit, no recovery after death, and that the last step does not overshoot the maximum, which rests on CurApUpByPercent.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public float antiForceRatio = 1.0f;
 	public float destroyDelay = 3.0f;
+	/// <summary>
+	/// Percentage of the maximum won back per second after regenDelay seconds without a hit; 0 turns it off.
+	/// </summary>
+	public float regenPercentPerSecond = 0.0f;
+	public float regenDelay = 5.0f;
+	private float lastHitTime;
 
 	/// <summary>
 	/// Transform instance id of the last car that hit this one; -1234 when the race removed it.
@@ -56,12 +62,25 @@
 		bumperCrasher.SetAPRatio(GetApRatio());
 	}
 
+	void Update()
+	{
+		if (regenPercentPerSecond <= 0.0f || alreadyDestroyQueued || curHealth >= maxHealth)
+		{
+			return;
+		}
+		if (Time.time - lastHitTime >= regenDelay)
+		{
+			CurApUpByPercent(regenPercentPerSecond * Time.deltaTime);
+		}
+	}
+
 	public void OnDamage(float damage, Vector3 direction, int attackerID, bool isMine)
 	{
 		if (alreadyDestroyQueued)
 		{
 			return;
 		}
+		lastHitTime = Time.time;
 		attackerInstanceID = attackerID;
 		curHealth = Mathf.Max(0.0f, curHealth - damage);
 		bumperCrasher.SetAPRatio(GetApRatio());
